A settings snapshot request can only end with a snapshot. When a plugin's settings cannot be read, whoever waits on it hangs until cancelled, with no explanation. Let the answering side end the request as failed, with a reason the waiter sees. Successful snapshots must behave as today.

PluginSettingsSnapshotRequest offers one way to finish: Complete, which takes a JsonObject and passes it to TrySetResult. Nothing in the request expresses that no snapshot is coming. If the answering side finds that the plugin is stopping, or reading the settings throws, it can only stay silent or hand over something untrue. Silence leaves Completion pending, and the out-of-process proxy awaits it with WaitAsync and a cancellation token, so the waiter ends with a cancellation that says nothing about the cause.

The other requests already have a negative answer: a setting write is completed with false, and a user input request is completed with null. Neither idea carries over well here. The proxy calls ToJsonString directly on the awaited object, so null would turn into a NullReferenceException. An empty object would look exactly like a plugin that has no settings. Faulting the task fits better, because the existing await surfaces it without any change to the type of Completion. I want the message to name the plugin and the reason, and to accept an optional underlying exception so that its stack is not lost.

Take a request with PluginId "demo" whose settings cannot be read because the plugin is stopping. At present Completion stays pending until the token fires. With the new member, failing it with "the plugin is stopping" makes the await throw an InvalidOperationException reading "Settings snapshot for plugin 'demo' is unavailable: the plugin is stopping". Completing with {"a":1} still yields that same object.

Failure and success can race, so I use TrySetException: the first outcome wins and a late one is ignored, matching how Complete already behaves. Tests should pin both orders, the message, and the inner exception when a cause is given. The two comments that promise a snapshot need to mention failure as well. Nothing fails a request until the answering side adopts this, and it still has to be checked that whatever sits above the proxy's await handles the exception sensibly.

@@ -33,7 +33,8 @@
 
 /// <summary>
 /// A request from the host for the live settings snapshot of a loaded plugin.
-/// <see cref="Completion"/> is completed with the plugin's <c>SettingsApi.GetAll()</c> snapshot.
+/// <see cref="Completion"/> is completed with the plugin's <c>SettingsApi.GetAll()</c> snapshot,
+/// or faulted through <see cref="Fail"/> when no snapshot can be taken.
 /// </summary>
 public sealed class PluginSettingsSnapshotRequest
 {
@@ -42,10 +43,23 @@
 
     public required string PluginId { get; init; }
 
-    /// <summary>Completed with the plugin's live <c>SettingsApi.GetAll()</c> snapshot.</summary>
+    /// <summary>
+    /// Completed with the plugin's live <c>SettingsApi.GetAll()</c> snapshot, or faulted with an
+    /// <see cref="InvalidOperationException"/> when the snapshot is unavailable.
+    /// </summary>
     public Task<JsonObject> Completion => _completion.Task;
 
     public void Complete(JsonObject snapshot) => _completion.TrySetResult(snapshot);
+
+    /// <summary>
+    /// Ends the request without a snapshot, e.g. because the plugin is stopping or its settings
+    /// cannot be read. Ignored when the request has already ended.
+    /// </summary>
+    /// <param name="reason">Why no snapshot is available; included in the exception message.</param>
+    /// <param name="cause">Underlying exception, if any.</param>
+    public void Fail(string reason, Exception? cause = null) =>
+        _completion.TrySetException(new InvalidOperationException(
+            $"Settings snapshot for plugin '{PluginId}' is unavailable: {reason}", cause));
 }
 
 /// <summary>
